When the player goes from one held card to another while the reading light is still up, the warm key light jumps to the new card in a single frame, which looks like a cut. It should sweep across smoothly. A reading that starts from dark should still light its card directly.

Whenever a card is held while the light is up, the key gets `Quaternion.LookRotation(dir)` outright, with no memory of which card it was lighting before. That suits one card moving about, because the beam stays exactly on it. When `held` becomes a different card while the light is up, though, the whole angle between the two is covered in one frame. The fades on either side are eased, so this jump is the one abrupt thing in the effect.

Easing the rotation on every frame would be the simplest cure, but the beam would then trail any card that moves, even with no swap. I prefer to keep the exact aim and blend away from it only after a swap. The key remembers its last target, and when that changes it records its current aim and a lag of 1, which decays exponentially like the fades. The recorded aim is a local rotation, so the start of the sweep follows the key's parent and turning the view does not drag it off.

Take two cards 30 degrees apart at 60 fps. Today the key turns all 30 degrees on the swap frame. With a responsiveness of 12, the lag after that frame is e^(-0.2), about 0.82, so the key turns roughly 5.4 degrees. After a quarter of a second about 1.5 degrees remain, and just past half a second the lag falls under 0.002 and becomes exactly 0. From then on the aim is the plain look rotation again.

A fresh reading must not sweep in from wherever the beam last pointed. `wasIdle` should still be set at this point on the first lit frame, since `ApplyGrade()` only runs afterwards, so I use it to clear the lag, including one left over from an interrupted sweep. If the hand is empty for a moment during the fade-out, the block is skipped, and a new card then sweeps from the last aim. A test already looks up the `key` light by field name, so that field stays as it is. New tests should pin down an exact aim on the first lit frame, a partial turn on the swap frame and an exact aim about a second later.

@@ -9,6 +9,7 @@
 public class DorsatorExamineLight : MonoBehaviour {
 	const float FadeInResponsiveness = 9f;
 	const float FadeOutResponsiveness = 5.5f;
+	const float AimSwapResponsiveness = 12f;
 	const float KeyIntensity = 2.2f;
 	const float KeySpotAngle = 55f;
 	const float FocusedSpotAngle = 47f;
@@ -24,6 +25,12 @@
 	GameObject rigRoot;
 	Light key, fill;
 	Transform keyT;
+
+	// The card the key last aimed at, the local aim it had when that card changed, and how much
+	// of that old aim is left: 1 = just swapped, 0 = locked on.
+	Transform aimedAt;
+	Quaternion swapFrom;
+	float swapLag;
 
 	ColorGrading grade;
 	Vignette vig;
@@ -106,10 +113,23 @@
 		fill.intensity = FillIntensity * glow;
 
 		if (held != null) {
+			// A card swapped in while lit is swept to; a fresh reading locks straight on.
+			if (wasIdle) swapLag = 0f;
+			else if (aimedAt != held.transform) {
+				swapFrom = keyT.localRotation;
+				swapLag = 1f;
+			}
+			aimedAt = held.transform;
+			swapLag *= Mathf.Exp(-AimSwapResponsiveness * Time.deltaTime);
+			if (swapLag < 0.002f) swapLag = 0f;
+
 			var dir = held.transform.position - keyT.position;
 			// A zero direction has no defined look rotation, so the key keeps its last aim when
 			// the card sits on the light.
-			if (dir.sqrMagnitude > 1e-6f) keyT.rotation = Quaternion.LookRotation(dir);
+			if (dir.sqrMagnitude > 1e-6f) {
+				keyT.rotation = Quaternion.LookRotation(dir);
+				if (swapLag > 0f) keyT.localRotation = Quaternion.Slerp(keyT.localRotation, swapFrom, swapLag);
+			}
 		}
 
 		ApplyGrade();
